The EMV device panel can lose the configured terminal device when someone merely opens the settings and saves. A list written as "A; B" stops matching once its second name has been stored with the space, and a configured device missing from the list shows as nothing checked. Saving before the panel has ever been displayed also overwrites stored values with control defaults. The configured device, auto-start and print choices should survive unless the user changes them. Device names should be listed and stored without surrounding spaces, and blank or repeated entries should not be offered.

The panel has one job: show which device is configured and write back what the user chooses. For that to be safe, showing the settings and saving them untouched has to leave them as they are. The present code breaks this in three ways: in how it matches names, in what it does with a name it cannot match, and in what it assumes about controls that have not been filled yet. I want to treat these as one problem, because the user sees the same result each time, a terminal that is no longer configured.

The matching fault is in the loop in EMVDevicesCtrl_Load. It compares s.Trim() with Settings.TerminalModuleName but adds s itself to clbDevices. The item in the list can therefore carry a leading space that the comparison ignores. Save probably stores the text of the checked item as it stands, so the space ends up in the setting, and the setting is the one side of the comparison that is never trimmed.

Take EMV_Devices as "A; B" with "B" stored. The first load compares "B" with "B", so the item " B" is added checked. A save then most likely stores " B". On the next load neither "A" nor "B" equals " B", so both items are added unchecked. By the comment on Save, nothing checked means an empty module name and auto-start as false, so the second untouched save wipes the device.

With the new code the same list is offered as "A" and "B". A stored "B" checks the second item, and the item's text is "B", so what goes back is what came in. A setting that already holds " B" from an earlier save is trimmed before it is compared, so it also checks "B" and is cleaned up at the next save. I need that tolerance on the stored side, since existing settings may well contain the space.

The second fault is a configured name that EMV_Devices does not contain at all. With "A;B" on offer and "C" stored, the loop adds two unchecked items, and cbAutoStartSwipe is never loaded because that assignment sits inside the matching branch. The user gets no hint that "C" is configured, and saving some unrelated option clears it. After the change "C" is appended last and checked, and the auto-start box shows the stored value for it.

I considered leaving the list alone and having Save keep the old name whenever nothing is checked. That would take away the one way to clear the device, which is to uncheck it, and the doc comment on Save describes that as intended. Listing the configured name keeps both meanings apart: a checked "C" means keep it, and an unchecked one means the user really wants no device. It also puts the odd configuration in front of the person who can correct it.

The appended entry behaves like any other item. If the user selects it, subscribers to DeviceSelected probably receive a name that is absent from EMV_Devices, which could not happen from this list before. That name is already the configured one, so I expect the subscriber to cope, but it is worth checking what the settings form does with it. Once another device is saved, the old name no longer appears at the next load.

The third fault is about timing. A user control raises Load just before it is first shown, so a panel that exists but has not been displayed has an empty clbDevices and boxes at their designer defaults. Save has no check for this: it sets the module name to string.Empty and then asks whether anything is checked, which nothing can be. The settings form creates this control and calls Save on it, and whether it can do so before the panel is displayed depends on its layout, so I would rather make that order harmless here.

The existing onLoad flag cannot answer this question, because it is false both before and after loading. I therefore want a second field, settingsShown, set once at the end of EMVDevicesCtrl_Load. Save returns straight away while it is false. Turning onLoad into a three-state value would also work, but it would touch the condition that holds DeviceSelected back, and that condition has no need to change.

Guarding Save alone is not enough. The settings form also assigns AutomaticallyStartCreditCardDevice from IsAutoSelectChecked whenever the panel exists, and that property returns cbAutoStartSwipe.Checked whatever state the box is in. Before loading it would hand out the designer default and overwrite the value Save had just spared. So until the panel has loaded, the property answers with the stored setting, and an unset value reads as false, the same fallback the load code uses. After loading it reports the box as it does today.

The print option has a smaller version of the same fault. chkAutoPrintEMVReceipt_CheckedChanged stores the box's value on every change, including the one caused by filling the box. If the setting is unset and the designer default happens to be ticked, merely loading turns unset into false. Storing only once settingsShown is true confines that handler to changes made after loading, and a click by the user is still written at once.

Cleaning the names also removes blank entries. Today an empty EMV_Devices yields one blank item, and if the module name is empty too, that item is even checked and the auto-start box is loaded. With the change the list is simply empty and the box keeps its designer default, as it already does when no device matches. The chkAutoPrintEMVReceipt assignment has to leave the loop for this reason, since a loop over no devices would never run it. Repeated names collapse to their first position, and comparison stays case-sensitive as it is now.

The one visible change in stored data is that a name goes in without surrounding spaces. The current comparison already treats the trimmed form as the proper one, so I think this is what the rest of the program expects. It still has to be checked that nothing else compares the setting with untrimmed pieces of EMV_Devices. The split itself goes into a small private method, which leaves the load handler to read as a sequence: gather the names, add the configured one if it is missing, fill the controls.

A test should host the control on a form and pin the round trip. With "A; B" and stored "B", two rounds of show and save must leave "B", and a stored " B" must become "B". With "A;B" and stored "C", the list must end in a checked "C" that survives saving, while unchecking it must store an empty name. "A;;A" must give a single item. Finally, Save on a control that was never shown must leave all three settings alone, and IsAutoSelectChecked must return the stored value there.

@@ -3,7 +3,9 @@
  * GlobalVariables.EMV_Devices and checks the one matching the current terminal module. It keeps at
  * most one device checked. Changes go to the shared settings object: the device and the print
  * option can be written at once, and Save writes all three values. The onLoad flag keeps
- * DeviceSelected from firing while the list is being filled.
+ * DeviceSelected from firing while the list is being filled. A configured device that EMV_Devices
+ * does not name is listed as well, and the panel stores nothing before it has loaded, so opening
+ * and saving it unchanged keeps the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// True only while EMVDevicesCtrl_Load fills the list.
         /// </summary>
         bool onLoad;
+        /// <summary>
+        /// True once EMVDevicesCtrl_Load has filled the controls. Before that they hold designer
+        /// defaults, which say nothing about the stored settings.
+        /// </summary>
+        bool settingsShown;
         /// <summary>
         /// Raised only when a checked item is selected after loading has finished.
         /// </summary>
@@ -40,6 +47,13 @@
         {
             get
             {
+                // Until the panel has loaded, the box shows a designer default, so the stored value
+                // answers instead.
+                if (!settingsShown)
+                {
+                    return Settings.AutomaticallyStartCreditCardDevice.GetValueOrDefault(false);
+                }
+
                 return cbAutoStartSwipe.Checked;
             }
         }
@@ -49,6 +63,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the device names from EMV_Devices in their configured order, without surrounding
+        /// spaces and without blank or repeated entries.
+        /// </summary>
+        private static List<string> ReadAvailableDevices()
+        {
+            return GlobalVariables.EMV_Devices.Split(';')
+                .Select(s => s.Trim())
+                .Where(s => s != string.Empty)
+                .Distinct()
+                .ToList();
+        }
+
         private void EMVDevicesCtrl_Load(object sender, EventArgs e)
         {
             onLoad = true;
@@ -56,26 +83,31 @@
             cbAutoStartSwipe.Text = FieldNames.AutoStartDevice;
             chkAutoPrintEMVReceipt.Text = FieldNames.AutoPrintEMVReceipt;
 
-            // Split always yields at least one entry, so an empty EMV_Devices adds one blank item.
-            // Entries are compared trimmed but added as written, so for "A; B" the second item is
-            // " B" with its space.
-            foreach (string s in GlobalVariables.EMV_Devices.Split(';').ToList())
+            // The stored name is trimmed too, as it may have been saved with the space of "A; B".
+            string configuredDevice = (Settings.TerminalModuleName ?? string.Empty).Trim();
+            List<string> devices = ReadAvailableDevices();
+
+            // A configured device that is not on offer is listed last, so that saving keeps it
+            // unless the user unchecks it or picks another.
+            if (configuredDevice != string.Empty && !devices.Contains(configuredDevice))
             {
-                if (s.Trim().Equals(Settings.TerminalModuleName))
-                {
-                    clbDevices.Items.Add(s, true);
-                    // Loaded only when a listed device matches. Otherwise the box stays at its
-                    // designer default.
-                    cbAutoStartSwipe.Checked = Settings.AutomaticallyStartCreditCardDevice.GetValueOrDefault(false);
-                }
-                else
-                {
-                    clbDevices.Items.Add(s, false);
-                }
+                devices.Add(configuredDevice);
+            }
 
-                chkAutoPrintEMVReceipt.Checked = Settings.AutomaticallyPrintEMVReceipt.GetValueOrDefault(false);
+            foreach (string device in devices)
+            {
+                clbDevices.Items.Add(device, device == configuredDevice);
             }
+
+            // Without a configured device the box stays at its designer default.
+            if (configuredDevice != string.Empty)
+            {
+                cbAutoStartSwipe.Checked = Settings.AutomaticallyStartCreditCardDevice.GetValueOrDefault(false);
+            }
+
+            chkAutoPrintEMVReceipt.Checked = Settings.AutomaticallyPrintEMVReceipt.GetValueOrDefault(false);
             onLoad = false;
+            settingsShown = true;
         }
 
         /// <summary>
@@ -93,12 +125,18 @@
         }
 
         /// <summary>
+        /// Leaves the settings alone until the panel has loaded, as there is no choice to store yet.
         /// The module name is cleared first, so with nothing checked it is saved as empty and
         /// auto-start as false. Auto-start is stored as true only when a non-empty device is
         /// checked and the box is ticked.
         /// </summary>
         public void Save()
         {
+            if (!settingsShown)
+            {
+                return;
+            }
+
             Settings.TerminalModuleName = string.Empty;
             if (clbDevices.CheckedItems.Count > 0)
             {
@@ -126,8 +164,11 @@
 
         private void chkAutoPrintEMVReceipt_CheckedChanged(object sender, EventArgs e)
         {
-            // Stored immediately as well as on Save.
-            Settings.AutomaticallyPrintEMVReceipt = chkAutoPrintEMVReceipt.Checked;
+            // Stored immediately as well as on Save, but not while the box is only being filled.
+            if (settingsShown)
+            {
+                Settings.AutomaticallyPrintEMVReceipt = chkAutoPrintEMVReceipt.Checked;
+            }
         }
     }
 }
